GetValueString gives poor text for dictionaries: a Hashtable shows type names instead of its contents, and a generic dictionary shows bracketed pairs with plain decimal numbers. Show every dictionary as comma-separated key=value entries, with keys and values formatted like any other value, so the display is readable.

GetValueString chooses its format from the kind of value it receives, and nothing in that choice knows about dictionaries. A dictionary is an IEnumerable, so it lands in the enumerable branch and is walked as a plain sequence. Its items are then whole entries, DictionaryEntry for a Hashtable and KeyValuePair for a generic dictionary. Each entry is probably formatted as one opaque value type, so its key and value never get formatting of their own.

With a Hashtable mapping "a" to an int 255, I expect the present text on .NET Framework to be System.Collections.DictionaryEntry, which says nothing about the contents. A Dictionary<string, int> with the same entry should give [a, 255], losing the sized hex that an int gets elsewhere. With a dictionary branch both give a=0x000000FF, and a second entry "b" mapped to 1 adds ,b=0x00000001.

I test for IDictionary ahead of the enumerable branch, because afterwards it would never be reached. Walking the value through IDictionary yields DictionaryEntry for the generic and non-generic kinds alike, so one loop serves both without reflection over KeyValuePair type arguments. Recognising DictionaryEntry on its own as a value would be smaller, but it would miss generic dictionaries, whose plain enumeration yields KeyValuePair. Passing the key and the value separately back through GetValueString keeps a single set of formatting rules, including whatever it does for null values.

An empty dictionary gives an empty string. Entries come out in the dictionary's own order, so a test with several Hashtable entries should not assume one. A collection stored as a value is written without brackets, so its commas look like entry separators; I accept that for display text. The text for generic dictionaries does change, so any caller comparing the old bracketed form has to be checked. Tests should pin a Hashtable and a generic dictionary giving the same text for one entry, a null value, the empty case, and an ordinary list that still takes the enumerable branch.

@@ -181,6 +181,7 @@
             var str = value as string;
             var bytes = value as byte[];
             var enumerable = value as IEnumerable;
+            var dictionary = value as IDictionary;
 
             if (value == null)
             {
@@ -225,6 +226,22 @@
                 foreach (var b in bytes)
                 {
                     s += string.Format(CultureInfo.CurrentCulture, "{0:X2}", b);
+                }
+            }
+            else if (dictionary != null)
+            {
+                // Dictionaries are caught before the general IEnumerable branch, which would treat
+                // each entry as a single value. Key and value are formatted separately, so "a"
+                // mapped to an int 255 gives a=0x000000FF.
+                s = "";
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (s.Length > 0)
+                    {
+                        s += ",";
+                    }
+
+                    s += GetValueString(entry.Key) + "=" + GetValueString(entry.Value);
                 }
             }
             else if (enumerable != null)
